The home panel loses its place when its lists reload, which happens at construction, on window activation and after every successful change. The selected repository is not put back, so Rename and Delete can find nothing selected. A workspace selected from outside before the first load is ignored, and a failed load forgets both selections for good. Keep both selections across reloads. A renamed repository should stay selected under its new name, early or interrupted selections should apply once loading succeeds, and a same-named repository on another default server must not be picked.

The completion callback of RefreshCurrentView treats the two lists differently. For workspaces it reads SelectedItem before replacing ItemsSource, then looks for an equal entry in the new list and selects it. For repositories it only assigns ItemsSource. No code there remembers which repository was selected or selects it again, so what remains selected is left to the list control, and most likely that is nothing.

This matters because of how often a reload happens. The header comment says it runs at construction, on window activation and after each successful change. Switching to another program and back is enough to trigger one. The buttons work from the selected row, so a user who picks a repository, looks something up elsewhere and returns to press Rename probably gets no reaction at all.

The second gap is in SetSelection. It returns when mWorkspacesList.ItemsSource is null, and its own comment admits that a list not loaded yet leaves the selection unchanged. The home panel constructs this panel and also calls SetSelection with the current workspace. If that call comes before the construction-time load completes, the request is thrown away, and the callback later finds no selected item to restore.

The third gap is a failed load. When workspaces is null, the callback assigns null to the list and the selection becomes null. With an exception present it also empties the repository list. The next reload may succeed, but by then both SelectedItem values are gone, so a single network hiccup costs the user their place even though the same entries come back a moment later.

All three have one cause: the only memory of the selection is the control itself, and the control can hold only items it currently lists. So I want a small amount of state beside it, a workspace and a repository name waiting to be selected. The rule is that a live selection wins, and the waiting value counts only when there is none. A load that fills the list consumes the waiting value, and a load that fails stores what it was trying to keep.

For workspaces I keep matching by Equals, as the callback does already. For repositories I match by Name. I cannot tell from this code whether RepositoryInfo defines equality by value, and if it does not, freshly loaded objects would never equal the old ones and the fix would silently do nothing. The name is what the rows and the rename dialog already work with, so it is a safe key within one server.

Within one server is the important part. The load is made for a particular server, and the default server can change between two loads. If "game" is selected from one server and the next list belongs to another server that also has a "game", selecting it would aim Rename and Delete at a different repository. I therefore remember which server the last load was for and keep no repository when the new load names a different one.

Renaming needs its own step, because matching by name fails exactly there. The user renames "game" to "game2", the selected row still holds "game", and the reloaded list contains only "game2". After the server call succeeds, I clear the outdated selection and leave the trimmed new name waiting. I do this only if the renamed repository is still the one to keep, so a different selection is not disturbed.

Clearing the old row, rather than giving the waiting name priority, also settles a small race. The dialog closes before the new list arrives, and the user can click another repository meanwhile. Since a live selection beats the waiting name, that click is respected. Until the reload completes no repository is selected, which seems right to me, since the row on display still carries a name that no longer exists.

The order inside RunNameOperation matters as well. Closing the dialog probably activates the main window, which starts a reload of its own in addition to the explicit one. The new name has to be in place before either callback runs, so the follow-up goes ahead of closer.CloseDialog(). It is an optional last parameter, so calls that have nothing to follow up can stay as they are. It must run in the completion callback, not in the operation, because it touches controls.

Take a concrete reload: the list holds "art" and "game", "game" is selected, and a new load for the same server returns "art", "game" and "tools". Today the callback assigns the three items and never sets SelectedItem. With the new lines it reads "game" first, assigns the items and selects the new entry with that name. If the load returns only "art" and "tools", nothing matches and the selection is null, which is also the right result after a delete.

For the early call, suppose SetSelection receives "game-wk" while ItemsSource is null. Today it returns, selectedWk is null in the callback and nothing is selected. Afterwards the workspace waits, the first load finds no live selection, takes the waiting one and selects the equal entry. If that first load fails before producing workspaces, the same workspace goes on waiting for the next one. A null argument is still ignored.

A repository-only failure behaves sensibly too. The workspaces arrive, so their selection is restored and nothing is left waiting for them, while the repository name is saved before the error is shown. One limit remains: a load already under way before a rename finishes could deliver the old names afterwards, and the waiting new name would find no match and be dropped. That needs a load outlasting the whole dialog, and ordering overlapping loads is a separate matter, so I leave it.

Tests should pin down a repository staying selected across RefreshCurrentView, a renamed one selected under its new name, and a deleted one leaving no selection. Others should call SetSelection before the first load completes, and let a load fail and the next succeed, expecting both selections back. A last one should change the default server between loads with the same repository name on both and expect no repository selected. The early-call case needs a waiter that really defers its callback, otherwise the list is already filled.

@@ -4,9 +4,10 @@
  * action from them. Clicks and double taps read the current list selection, ask through a dialog,
  * then run the server call through a thread waiter. The waiter's completion callback either shows
  * the error or notifies a listener and calls RefreshCurrentView. RefreshCurrentView reloads both
- * lists, keeps the selected workspace, and runs at construction, on window activation and after
- * each successful change. Rename and create errors stay in their dialog, while delete and load
- * errors go to the panel's progress controls.
+ * lists and runs at construction, on window activation and after each successful change. It keeps
+ * the selected repository and workspace; a selection that cannot be shown because its list is not
+ * loaded waits for the next load that succeeds. Rename and create errors stay in their dialog,
+ * while delete and load errors go to the panel's progress controls.
  */
 using System;
 using System.Collections.Generic;
@@ -107,31 +108,52 @@
                 },
                 () =>
                 {
-                    // Taken before ItemsSource is replaced so the same workspace can be selected
-                    // again in the new list; matching is by Equals.
-                    WorkspaceInfo selectedWk = mWorkspacesList.SelectedItem as WorkspaceInfo;
+                    // Both are taken before ItemsSource is replaced so the same items can be
+                    // selected again in the new lists.
+                    WorkspaceInfo wkToKeep =
+                        (mWorkspacesList.SelectedItem as WorkspaceInfo) ?? mWorkspaceToSelect;
+                    // A name identifies a repository only within its server, so nothing is kept
+                    // when the previous load was for another one.
+                    string repNameToKeep = server == mRepositoriesServer
+                        ? GetRepositoryNameToKeep()
+                        : null;
+                    mRepositoriesServer = server;
+
                     mWorkspacesList.ItemsSource = workspaces;
-                    // A workspace no longer listed, an empty previous selection or a null list
-                    // after a failed load all leave the selection null.
-                    mWorkspacesList.SelectedItem = workspaces?.FirstOrDefault(w => w.Equals(selectedWk));
+                    // Matching is by Equals. A workspace no longer listed, nothing to keep or a
+                    // null list after a failed load all leave the selection null.
+                    mWorkspacesList.SelectedItem = workspaces?.FirstOrDefault(w => w.Equals(wkToKeep));
+                    // After a failed load the workspace waits for the next one.
+                    mWorkspaceToSelect = workspaces == null ? wkToKeep : null;
 
                     if (waiter.Exception != null)
                     {
                         mRepositoriesList.ItemsSource = null;
+                        mRepositoryNameToSelect = repNameToKeep;
                         mProgressControls.ShowError(waiter.Exception.Message);
                         return;
                     }
 
                     mRepositoriesList.ItemsSource = repositories;
+                    mRepositoriesList.SelectedItem = repositories?.FirstOrDefault(r => r.Name == repNameToKeep);
+                    mRepositoryNameToSelect = null;
                 });
         }
 
         internal void SetSelection(WorkspaceInfo wkInfo)
         {
-            // Null input, or a list not loaded yet, leaves the selection unchanged; a workspace
-            // not found in the list clears it.
-            if (wkInfo == null || mWorkspacesList.ItemsSource == null)
-                return;
+            // Null input leaves the selection unchanged; a workspace not found in a loaded list
+            // clears it.
+            if (wkInfo == null)
+                return;
+
+            // The list is not loaded yet, or its last load failed: the next load that brings the
+            // workspaces selects this one.
+            if (mWorkspacesList.ItemsSource == null)
+            {
+                mWorkspaceToSelect = wkInfo;
+                return;
+            }
 
             mWorkspacesList.SelectedItem = mWorkspacesList.ItemsSource
                 .OfType<WorkspaceInfo>().FirstOrDefault(w => w.Equals(wkInfo));
@@ -232,7 +254,8 @@
                 repInfo.Name,
                 (name, closer, progress) => RunNameOperation(
                     name, closer, progress,
-                    () => PlasticGui.Plastic.API.RenameRepository(repInfo.GetRepSpec(), name.Trim())));
+                    () => PlasticGui.Plastic.API.RenameRepository(repInfo.GetRepSpec(), name.Trim()),
+                    () => KeepRenamedRepositorySelected(repInfo.Name, name.Trim())));
 
             await dialog.ShowDialog<DialogResult>(mParentWindow);
         }
@@ -341,14 +364,40 @@
         }
 
         /// <summary>
+        /// The repository the next load has to select: the selected one or, with no selection,
+        /// the one still waiting for a load. Null when there is neither.
+        /// </summary>
+        string GetRepositoryNameToKeep()
+        {
+            RepositoryInfo selectedRep = mRepositoriesList.SelectedItem as RepositoryInfo;
+            return selectedRep != null ? selectedRep.Name : mRepositoryNameToSelect;
+        }
+
+        /// <summary>
+        /// Makes the next load look for the new name, as the old one will not be listed again.
+        /// </summary>
+        void KeepRenamedRepositorySelected(string oldName, string newName)
+        {
+            if (GetRepositoryNameToKeep() != oldName)
+                return;
+
+            // The outdated row is deselected so the new name is used, unless the user selects
+            // another repository before the load ends.
+            mRepositoriesList.SelectedItem = null;
+            mRepositoryNameToSelect = newName;
+        }
+
+        /// <summary>
         /// Checks the typed name, runs the change in the background and closes the dialog when it
-        /// worked; otherwise the dialog shows why it didn't.
+        /// worked; otherwise the dialog shows why it didn't. afterOperation, if given, runs only
+        /// when the change worked.
         /// </summary>
         void RunNameOperation(
             string name,
             IPlasticDialogCloser closer,
             ProgressControlsForDialogs progressControls,
-            Action operation)
+            Action operation,
+            Action afterOperation = null)
         {
             // Whitespace-only names fail here, before any trimming, and the dialog stays open
             // showing the error.
@@ -372,8 +421,11 @@
                         return;
                     }
 
-                    // Only on success: close the dialog, then reload so the new or renamed item
-                    // appears.
+                    // Only on success. This goes before closing the dialog, because that can
+                    // activate the window and so start a reload of its own.
+                    afterOperation?.Invoke();
+
+                    // Close the dialog, then reload so the new or renamed item appears.
                     closer.CloseDialog();
                     RefreshCurrentView();
                 });
@@ -497,6 +549,13 @@
         Button mRenameWorkspaceButton;
         Button mDeleteWorkspaceButton;
 
+        // Selections waiting for a load to bring their item; used only while the list itself has
+        // no selection.
+        WorkspaceInfo mWorkspaceToSelect;
+        string mRepositoryNameToSelect;
+        // The server of the last finished load, which the repository names belong to.
+        string mRepositoriesServer;
+
         readonly Window mParentWindow;
         readonly IOpenWorkspace mOpenWorkspace;
         readonly IPlasticWebRestApi mRestApi;
